The exclusion zone map loader always selects the same ten columns, both on a normal load and on a sync load. A map that needs one more exclusion zone attribute alongside the geometry has no way to ask for it, short of changing the loader for everybody. Whoever creates the loader should be able to name extra columns. These should come after the standard ones in both kinds of load, and a column that is already selected should not be selected twice. A loader created without extra columns must keep selecting exactly what it selects today, in the same order.

Both Load and SyncLoad pass a literal list of names to Fields.Set: the map object id, the BellatroWKB geometry, the surface, the sheet id, the business kind, the SrsId and the four bounds. That makes ten columns, written out twice. Nothing outside the class can influence the list, so a map that wants to show or style a zone by one more attribute has to fetch it separately or have the list changed for everyone.

The choice belongs at construction. The set of columns is a property of the loader as a whole, not of one call, and it has to be the same for the first load and for every later sync. If only Load honoured it, an object refreshed through SyncLoad would come back without the attribute the map had already received. The MapObjectsDalLoaderFactory creates this class with no arguments, so I keep a parameterless constructor and add a second one that takes any number of column names. The existing creation still compiles and still yields the standard selection.

I could also carry the names on the filter, since both methods already read from Parameters. But the filter says which zones to return, and the sync path uses a different filter object from the normal one, so the names would have to travel in two places. Accepting a complete replacement list is another possibility. I don't want that, because it would let a caller drop the geometry or the bounds, which the code that executes the request probably relies on. Adding to a fixed base is the narrower promise.

With two copies of the literal list, the extra names would have to be appended twice, and the copies could drift apart. So the standard names move into one static array, and the constructor computes the final list once. Both methods then hand the same array to Fields.Set. That method is already called with a varying number of strings, so it presumably takes a params array and accepts a ready-made one in the same way; the compiler will settle that point.

Order matters, since a reader may go by position. Union yields the first sequence in its own order and then the new items of the second, so the standard ten stay where they are and the extras follow in the order given. It also removes repeats. I compare names with OrdinalIgnoreCase, because two spellings of a column that differ only in case normally mean the same column in SQL, and selecting it twice could produce a clash of result names.

Some values make this concrete. With no arguments, both methods pass the ten names from PV.ExclusionZone.MapObjectId to PV.MapObject.Ymax, exactly as now. With a zone column such as PV.ExclusionZone.Name, assuming the table has one, there is no constructor today that accepts it; afterwards both queries select eleven columns with that one last. With pv.mapobject.sheetid the list stays at ten, because PV.MapObject.SheetId is already there.

The rebuild for ids only, which Load does before fetching labels and aspects, needs no extra columns and stays as it is. There is one thing to watch: the builder probably derives its joins from the field names, so an extra column from a table with several rows per zone could multiply rows in the main query. I don't try to detect that, but the comment on the constructor says the column should have one value per zone. It also has to be a name the builder knows, as the standard ones must be. The summary at the top of the file gains a sentence about the extra columns.

A test should pin the default first: a loader created without arguments builds the same Query text as before for both load kinds. Then one extra column should appear after PV.MapObject.Ymax in both queries, and a standard column repeated in another case should leave the query unchanged. Whether the code that consumes the result passes an eleventh column through to the map still has to be checked before a caller depends on it.

@@ -2,19 +2,48 @@
  * Loads exclusion-zone map objects. Load filters a query builder with the typed filter and sheet
  * id, and stores the full map-column query. It rebuilds the builder for ids only, fetches labels
  * and aspects for those ids, and executes the combined request. SyncLoad builds one query from the
- * sync filter and executes it against PV.MapObject.
+ * sync filter and executes it against PV.MapObject. Both of these queries select the standard map
+ * columns, followed by any extra columns named when the loader is created.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Map.Loading;
 using Lanlavik.PV.Common.Map.Spreading;
 using Lanlavik.PV.Common.Sync;
 using Lanlavik.PV.Core.Map.Spreading;
+using System;
 using System.IO;
+using System.Linq;
 
 namespace Lanlavik.PV.Core.Map.Loading
 {
     internal class ExclusionZoneMapObjectsDalLoader : MapObjectsDalLoader
     {
+        // Columns that Load and SyncLoad always select, in this order.
+        private static readonly string[] StandardFields =
+        {
+            "PV.ExclusionZone.MapObjectId",
+            "PV.MapObject.BellatroWKB",
+            "PV.MapObject.MapSurface",
+            "PV.MapObject.SheetId",
+            "PV.MapObject.ObjectBusinessKindId",
+            "PV_System.SpatialReferenceSystem.SrsId",
+            "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax"
+        };
+
+        private readonly string[] mapFields;
+
+        public ExclusionZoneMapObjectsDalLoader()
+            : this(new string[0])
+        {
+        }
+
+        // Extra columns follow the standard ones; a column already selected is not repeated. Each
+        // must be known to ExclusionZoneQueryBuilder and have one value per exclusion zone.
+        public ExclusionZoneMapObjectsDalLoader(params string[] extraFields)
+        {
+            mapFields = StandardFields.Union(extraFields, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
         public override void Load()
         {
             // Result is recreated on each call, starting with an empty stream.
@@ -25,13 +54,7 @@
             // type. The sheet id reaches the builder only through this helper.
             ExclusionZoneFilterHelper.SetFilter(exclusionZoneQueryBuilder, (ExclusionZoneFilter)Parameters.Filter, Parameters.SheetId);
             // GeometryFilter is not set on this builder, so its default applies.
-            exclusionZoneQueryBuilder.Fields.Set("PV.ExclusionZone.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            exclusionZoneQueryBuilder.Fields.Set(mapFields);
             exclusionZoneQueryBuilder.Build();
 
             // Read before rebuilding, since the next Build replaces the builder's query with the
@@ -57,13 +80,7 @@
             // Sync uses the sync filter through ExclusionZoneDalService.
             ExclusionZoneDalService.SetFilter(exclusionZoneQueryBuilder, Parameters.Filter.SyncFilter);
             exclusionZoneQueryBuilder.KeywordsPrefix = "@";
-            exclusionZoneQueryBuilder.Fields.Set("PV.ExclusionZone.MapObjectId",
-                    "PV.MapObject.BellatroWKB",
-                    "PV.MapObject.MapSurface",
-                    "PV.MapObject.SheetId",
-                    "PV.MapObject.ObjectBusinessKindId",
-                    "PV_System.SpatialReferenceSystem.SrsId",
-                    "PV.MapObject.Xmin", "PV.MapObject.Xmax", "PV.MapObject.Ymin", "PV.MapObject.Ymax");
+            exclusionZoneQueryBuilder.Fields.Set(mapFields);
             exclusionZoneQueryBuilder.Build();
 
             // No labels or aspects are loaded on the sync path.
